The run keeps two kinds of kill numbers. There is a per-enemy-type count that adds up over the whole run, and a plain kill count that goes back to zero at the start of every stage. Once a stage ends, nothing records how many kills it had, so the result screen and the network report cannot show a per-stage breakdown or a run total built from stage totals. Each finished stage's kill count should be kept for the rest of the run. It should be possible to ask for the kills of any stage and for the total over the run.

Today `KillCount` is the only per-stage kill number. `AddKillCount` increments it and `Init` sets it back to 0 every time `LoadGameObject` runs, which happens on every stage load. `KillCountDic` also survives across stages, but it is keyed by enemy index, not by stage. It tells how many of each enemy type died in the whole run and says nothing about when. So the moment `NextStage` reloads the scene, the previous stage's total is lost for good.

The natural place to capture that number is `NextStage`. It already saves what must outlive the reload before calling `Clean(false)`: the travelled distance, the carried HP through `GetNextHP`, and the shield through `PlayerShieldHP`. At that point `Stage` still holds the number of the stage just finished, because the increment only happens later in `LoadGameObject`. `KillCount` also still holds that stage's kills, because `Init` has not run yet. I store `KillCount` under `Stage` in a new dictionary, next to the other carry-over values.

I use a dictionary keyed by stage instead of a list. `Stage` stays 0 for the whole tutorial and starts counting from 1 otherwise, so list positions would not map cleanly onto stage numbers. A key also makes a repeated write harmless: assigning by indexer simply overwrites. The values stay `float` because `KillCount` is a float property. Copying it unchanged avoids a cast at the moment of capture. The dictionary is created in `Init` only when it is null, the same way `KillCountDic` and `UseItemCount` are, so it survives every reload of this single instance. A fresh run starts with an empty record, because `Clean()` with its default argument destroys the whole object.

Reading the numbers needs care around the stage in progress. Its kills live only in `KillCount` until `NextStage` copies them. So the per-stage lookup returns `KillCount` when asked for the current `Stage`. Otherwise it returns the stored value, or 0 for a stage never played. The run total starts from `KillCount` and adds every stored entry whose key is not the current `Stage`. That exclusion matters in the short window between `NextStage` and the next `LoadGameObject`. There the finished stage is already stored while `Stage` and `KillCount` still describe it. Without the exclusion that stage would be counted twice. Both readers also accept a null dictionary, in case something asks before the first `Init`.

Take an example. Stage 1 ends with 12 kills, and stage 2 is in progress with 7. Under the present lines, `KillCount` reads 7 and the 12 exists nowhere. Only the per-index sums in `KillCountDic`, which also add up to 19, remember those deaths, and without stage boundaries. Under the new lines, `NextStage` stores {1: 12}, and `LoadGameObject` advances `Stage` to 2 and resets `KillCount`. Asking for stage 1 gives 12, stage 2 gives 7, stage 3 gives 0, and the run total gives 7 + 12 = 19. In the window right after `NextStage` ends stage 1, the dictionary holds {1: 12}, `Stage` is 1 and `KillCount` is 12. The total is 12, not 24, and stage 1 reads 12 either way.

In the tutorial, `Stage` stays 0. If a stage transition ever happens there, it writes key 0 and later overwrites it, which is harmless. The lookup for stage 0 then returns the live count.

Nothing existing changes behaviour. `KillCount` still resets per stage, `KillCountDic` and `UseItemCount` are untouched, and the network report and result panel keep reading the same members. Two doc comments become incomplete and need updating: the one on `Init`, which speaks of "the dictionary and the list", and the one on `NextStage`, which lists what is saved before `Clean`.

A test should play two stages with known kill counts. It should check that the first stage's count survives the reload, that the current stage reads the live `KillCount`, that an unplayed stage reads 0, and that the run total equals the sum without double counting when read right after `NextStage`.

@@ -31,6 +31,9 @@
 
     public Dictionary<int, int> KillCountDic;
     public List<int> UseItemCount;
+    // Kills of each finished stage, keyed by Stage. The stage in progress lives only in KillCount
+    // until NextStage stores it here.
+    public Dictionary<int, float> StageKillCountDic;
 
     public PlayerCharacterType m_CharType;
 
@@ -163,7 +166,8 @@
     /// <summary>
     /// Adds the negated positions of EnemyManager and ItemManager. ItemManager's Position is reset
     /// to zero when the bonus stage starts, so its part covers only the bonus run. HP and shield
-    /// are read here because Clean destroys the player.
+    /// are read here because Clean destroys the player. The finished stage's KillCount is stored
+    /// under Stage before LoadGameObject advances Stage and Init resets KillCount.
     /// </summary>
     public void NextStage()
     {
@@ -171,6 +175,9 @@
 
         Player.GetInfo.GetNextHP();
         PlayerShieldHP = Player.GetShieldHP;
+
+        if (StageKillCountDic != null)
+            StageKillCountDic[Stage] = KillCount;
 
         Clean(false);
 
@@ -198,15 +205,20 @@
     }
 
     /// <summary>
-    /// The dictionary and the list are created only once, so per-index kill counts and item uses
-    /// survive across stages; only KillCount resets. A new List with a given size has exactly that
-    /// Capacity, so the loop fills one zero for each equipped active item.
+    /// The dictionaries and the list are created only once, so per-index kill counts, per-stage kill
+    /// counts and item uses survive across stages; only KillCount resets. A new List with a given size
+    /// has exactly that Capacity, so the loop fills one zero for each equipped active item.
     /// </summary>
     public void Init()
     {
         if (KillCountDic == null)
         {
             KillCountDic = new Dictionary<int, int>();
+        }
+
+        if (StageKillCountDic == null)
+        {
+            StageKillCountDic = new Dictionary<int, float>();
         }
 
         if (UseItemCount == null)
@@ -348,6 +360,40 @@
     }
 
     /// <summary>
+    /// Kills of the given stage. The stage in progress reports the live KillCount; a stage that has
+    /// not been played reports 0.
+    /// </summary>
+    public float GetStageKillCount(int stage)
+    {
+        if (stage == Stage)
+            return KillCount;
+
+        float count;
+        if (StageKillCountDic != null && StageKillCountDic.TryGetValue(stage, out count))
+            return count;
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Kills over the whole run. The current Stage is taken from KillCount only, so a stage that
+    /// NextStage has just stored is not counted twice before the next load.
+    /// </summary>
+    public float GetRunKillCount()
+    {
+        float total = KillCount;
+        if (StageKillCountDic != null)
+        {
+            foreach (var pair in StageKillCountDic)
+            {
+                if (pair.Key != Stage)
+                    total += pair.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Each required action counts once, and repeats or unknown actions are ignored. The success
     /// command fires when the last one is removed.
     /// </summary>
